An owned star can end up with a blank or half-empty name label. Its label is built from its save entry, but an entry with a missing planet or system name yields text such as "\nSystem" or nothing at all. A missing entry, or an owned star whose type has no naming rule, gets an empty label. The star's own catalog data has names that could fill these gaps. Owned stars should show whatever name is available from either source, with no stray blank lines. When a star is shown or hidden, and the tutorial labels, should not change.

Today ResetStarName does three jobs in one method. It decides whether the label shows, it builds the tutorial label, and it builds the owned-star label inside a switch on starGoogleData.starType. The owned branch sets show to true before it knows whether it will find any text. The text itself then comes only from whatever the switch case can read at that moment.

Each case has a hole. For Exoplanet and Unknown the label is "{0}\n{1}" over collectInfo.planetName and collectInfo.systemName. If the save entry is missing, or the cast to CollectionInfo fails, name stays string.Empty. If only one of the two names is empty, the result is a label with a leading or trailing newline. For Dead and DeadWithPlanet the label is deadStarInfo.systemName, or empty when the entry is missing. Every other owned type falls into the default case and gets an empty string while show is still true. The result is a visible label with nothing on it.

The data to fill these gaps is already on hand. starGoogleData carries starName and systemName, and the FoundSolar and FoundLisa cases already localize them with ToLocalText and use them as the label. So the natural fallback is the catalog name. I will take each part from the save entry when it has one, and from the star's own data when it does not. I prefer filling each part on its own over a choice between the whole save label and the whole catalog label. A player-named system with an unnamed planet should keep the player's system name.

I will split the method rather than grow the switch further. ResetStarName keeps the tutorial-or-owned decision and the single starNameCtrl.Init call. The tutorial text moves into a small helper that keeps the existing format and number. That number is TUTORIAL_EARTHLIKE_CNT plus the key's index, and its comment moves with it. The owned text moves into its own method that returns a string. That method gathers an upper name and a lower name per type, fills empty parts from the catalog, and joins them.

Joining gets its own helper. A non-empty pair gives the same "{0}\n{1}" as today. A single non-empty part stands alone with no newline, and two empty parts give an empty string. That removes the stray line breaks. If the localization call returns null, the result is still a string, never null. The old code never passed starNameCtrl.Init a null string, and I want to keep that promise.

Catalog names only go through ToLocalText when the key is non-empty. Whether an empty key localizes to empty is not something I want the label to depend on. Whether starName and systemName hold real localization keys for types other than FoundSolar and FoundLisa still has to be checked. For those types the fallback probably shows the key or its translation. Either beats a blank label, but it is worth looking at in game.

Dead stars keep showing only a system name. The type-specific layout stays as it is, and only the missing piece is filled. So the Dead case returns its single line directly, using the save entry's systemName or, failing that, the localized catalog systemName. FoundSolar and FoundLisa share the default path. Both of their parts come from the catalog, which gives the same two-line label as today whenever both names exist. I list them as explicit cases beside default so the intent stays readable.

The local variable called name goes away. It shadowed the component's name property, and that property matters here. Init sets it to the star id, and the starGoogleData getter looks data up by it when the cache is empty. The new helpers call that getter, so text that looks like the object's name inside the same scope is a trap. I rename the local to label and change the comment above it to say why.

The show flag stays exactly as it was. In the tutorial, a listed key shows and any other star is hidden. Outside the tutorial, CheckOwnStarInfo decides, and every other star is hidden. This matters beyond looks. The lock controller asks CheckScanned before it locks a star, and the shown state probably doubles as the scanned state. Changing when labels show would change which stars can be locked. Only the text changes.

Take an owned Exoplanet whose CollectionInfo has planetName empty and systemName "Kepler". Say its catalog starName localizes to "K-1b". Today the label is "\nKepler", a blank first line over the system. With the new code the upper part is filled from the catalog and the label is "K-1b\nKepler". If the same star had no collection entry at all, today's label would be empty. The new label uses both catalog names, or just whichever one is non-empty.

A second case is an owned Dead star whose save entry is missing. Today the label is empty but shown. With the new code it shows the localized catalog systemName. If that name is empty too, the label is empty as before. An owned star of a type outside the listed cases now shows its catalog names instead of nothing.

No caller needs to change. GameController still calls ResetOwn and then ResetStarName after a scan. Init still calls them in the same order, and SpaceTileBase still drives Init and End. ResetStarName keeps its signature. The new methods are private, and no field, public member or stored value moves. The header comment of the class gets a sentence describing the fallback, so the file's summary stays accurate.

For tests I would pin down several things. A fully named collection entry gives "planet\nsystem", the same as today. One empty part in a collection entry gives the other part alone, or the catalog fill, with no newline at either end. A missing entry gives catalog names. A Dead star shows one line only. FoundSolar and FoundLisa labels match today's output when both catalog names exist. Tutorial labels keep "SYSTEM-N" with the same numbering. The shown flag also needs checks: it stays false for stars that are neither tutorial-listed nor owned, and stays true for every owned star even when both sources are empty.

One edge I leave alone is a null starGoogleData. The old switch already dereferenced it for owned stars, so the new code relies on the getter in the same way and adds no new exposure.

@@ -4,7 +4,8 @@
  * origin. SpaceTileBase calls Init when it spawns the star, and End when the star leaves range or
  * is freed. In between, UpdateBase is called both by the tile and by FixedUpdate, and every call
  * restarts the 0.1 second timer. Init and End keep the two-way link between the StarBase and its
- * StarBaseData in step.
+ * StarBaseData in step. An owned star's name label takes any name its save entry lacks from the
+ * star's own data, so the label is blank only when neither source has a name.
  */
 using System;
 using UnityEngine;
@@ -159,9 +160,10 @@
 
     public void ResetStarName()
     {
-        // This local name hides the component's name property inside this method.
+        // The label text is kept apart from the component's name property, which Init sets to the
+        // star id and the starGoogleData lookup relies on.
         bool show = false;
-        string name = string.Empty;
+        string label = string.Empty;
 
         if (GameController.Instance.isTutorial)
         {
@@ -169,46 +171,103 @@
             if (idx != -1)
             {
                 show = true;
-                // The number is TUTORIAL_EARTHLIKE_CNT plus the key's position in
-                // tutorialStarKeys, so the first listed key gets TUTORIAL_EARTHLIKE_CNT itself.
-                name = string.Format("{0}-{1}", ConstValue.SYSTEM_STAR_NAME.ToLocalText(), ConstValue.TUTORIAL_EARTHLIKE_CNT + idx);
+                label = GetTutorialStarLabel(idx);
             }
         }
         else if (SaveInfoManager.Instance.CheckOwnStarInfo(this))
         {
             show = true;
-
-            switch (starGoogleData.starType)
-            {
-                case EnumStarType.Exoplanet:
-                case EnumStarType.Unknown:
-                    CollectionInfo collectInfo = SaveInfoManager.Instance.GetStarInfo(starGoogleData, starBaseData) as CollectionInfo;
-                    if (null != collectInfo)
-                    {
-                        name = string.Format("{0}\n{1}", collectInfo.planetName, collectInfo.systemName);
-                    }
-                    break;
-                case EnumStarType.Dead:
-                case EnumStarType.DeadWithPlanet:
-                    StarInfo deadStarInfo = SaveInfoManager.Instance.GetStarInfo(starGoogleData, starBaseData);
-                    if (null != deadStarInfo)
-                    {
-                        name = string.Format("{0}", deadStarInfo.systemName);
-                    }
-                    break;
-                case EnumStarType.FoundSolar:
-                case EnumStarType.FoundLisa:
-                    name = string.Format("{0}\n{1}", starGoogleData.starName.ToLocalText(), starGoogleData.systemName.ToLocalText());
-                    break;
-                // Owned stars of other types still show a label, but with an empty name. Stars
-                // that are neither tutorial-listed nor owned get no label.
-                default:
-                    break;
-            }
-
-        }
-
-        starNameCtrl.Init(show, name);
+            label = GetOwnedStarLabel();
+
+        }
+
+        // Stars that are neither tutorial-listed nor owned get no label.
+        starNameCtrl.Init(show, label);
+    }
+
+    private static string GetTutorialStarLabel(int idx)
+    {
+        // The number is TUTORIAL_EARTHLIKE_CNT plus the key's position in tutorialStarKeys, so
+        // the first listed key gets TUTORIAL_EARTHLIKE_CNT itself.
+        return string.Format("{0}-{1}", ConstValue.SYSTEM_STAR_NAME.ToLocalText(), ConstValue.TUTORIAL_EARTHLIKE_CNT + idx);
+    }
+
+    /// <summary>
+    /// Builds the label of an owned star. Names from the save entry come first, and any part the
+    /// entry lacks is taken from the star's own data.
+    /// </summary>
+    private string GetOwnedStarLabel()
+    {
+        string upperName = string.Empty;
+        string lowerName = string.Empty;
+
+        switch (starGoogleData.starType)
+        {
+            case EnumStarType.Exoplanet:
+            case EnumStarType.Unknown:
+                CollectionInfo collectInfo = SaveInfoManager.Instance.GetStarInfo(starGoogleData, starBaseData) as CollectionInfo;
+                if (null != collectInfo)
+                {
+                    upperName = collectInfo.planetName;
+                    lowerName = collectInfo.systemName;
+                }
+                break;
+            case EnumStarType.Dead:
+            case EnumStarType.DeadWithPlanet:
+                // Dead stars show only a system name.
+                StarInfo deadStarInfo = SaveInfoManager.Instance.GetStarInfo(starGoogleData, starBaseData);
+                if (null != deadStarInfo)
+                {
+                    lowerName = deadStarInfo.systemName;
+                }
+
+                if (string.IsNullOrEmpty(lowerName))
+                {
+                    lowerName = GetLocalGoogleName(starGoogleData.systemName);
+                }
+                return lowerName ?? string.Empty;
+            // FoundSolar, FoundLisa and any other owned type take both names from the star's data.
+            case EnumStarType.FoundSolar:
+            case EnumStarType.FoundLisa:
+            default:
+                break;
+        }
+
+        if (string.IsNullOrEmpty(upperName))
+        {
+            upperName = GetLocalGoogleName(starGoogleData.starName);
+        }
+
+        if (string.IsNullOrEmpty(lowerName))
+        {
+            lowerName = GetLocalGoogleName(starGoogleData.systemName);
+        }
+
+        return JoinLabelLines(upperName, lowerName);
+    }
+
+    private static string GetLocalGoogleName(string nameKey)
+    {
+        return string.IsNullOrEmpty(nameKey) ? string.Empty : nameKey.ToLocalText();
+    }
+
+    /// <summary>
+    /// Puts the two names on separate lines, or returns the one that is not empty on its own, so
+    /// the label never starts or ends with a blank line.
+    /// </summary>
+    private static string JoinLabelLines(string upperName, string lowerName)
+    {
+        if (string.IsNullOrEmpty(upperName))
+        {
+            return lowerName ?? string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(lowerName))
+        {
+            return upperName;
+        }
+
+        return string.Format("{0}\n{1}", upperName, lowerName);
     }
 
     public bool CheckScanned()
